When the radio standard changes, the MIMO type only follows in one direction. Moving away from a two-80 standard turns Siso80p80 into Mimo2x2, but moving to a two-80 standard leaves any type in place, including types that the user is not allowed to select there. The instrument can then hold a combination of settings that its own selection rules reject. We want an unsupported type to fall back to Mimo2x2 in this direction too, without an error message, as already happens in the other one. What a user may select, and the errors for refused selections, should stay as they are.

There are two moments at which the MIMO type and the radio standard can fall out of step. One is when the user picks a type, which FirstChange handles. The other is when the standard changes under a type already chosen, which is what Adjust is for. The two methods should agree on which pairs are valid, and today they do not.

FirstChange enforces the rule both ways. Outside a two-80 standard it refuses Siso80p80, and under a two-80 standard it refuses everything except Mimo2x2, Siso80p80 and Mimo4x4. Adjust knows only the first half. Its whole body sits inside a test for a standard that is not two-80, so under a two-80 standard it does nothing after the base call, whatever the type is.

Take rF4x4 as the current type, with the standard moving to a two-80 one. In the present Adjust, IsTwo80 is true, the negated condition is false, and rF4x4 stays. Yet if the user tries to select rF4x4 under that same standard, the three comparisons in FirstChange are all unequal and the selection is undone. With the new lines, Adjust asks whether rF4x4 is supported, the lookup in the two-80 list returns -1, and the type becomes Mimo2x2. The opposite case keeps its result: Siso80p80 under a standard that is not two-80 becomes Mimo2x2 before and after.

The stale value does further harm in FirstChange itself. A refused selection is undone by writing PreviousValue back. If the type in force is already an unsupported leftover, refusing another unsupported type probably just puts the leftover back, so the user gets an error and still ends up with an invalid pair. Once Adjust cleans up after a change of standard, the value to go back to is normally a valid one, and I do not need to alter how FirstChange restores it.

The smallest answer would be a second branch in Adjust that repeats the three comparisons. I prefer not to do that, because the gap exists precisely since the rule is written out separately in each method. Instead I put the rule in one private method, IsSupportedByRadioStd, and let both checks in FirstChange and the one in Adjust call it. The three two-80 types move into a small static array next to sups, so that a later change to the set happens in a single place.

I keep the outer IsTwo80 tests in FirstChange although the new method asks the same question again. They separate two refusals at different points in the sequence, and the comment above the second one says that it sees any value already restored by an earlier check. Folding them together would put that order at risk for no gain. Inside the first test the new condition reduces to a comparison with Siso80p80, and inside the second it reduces to membership in the same three types, so neither accepts or refuses anything different. The method also deliberately covers the radio standard only; multi-chassis support is a separate matter that FirstChange checks on its own, and I leave that alone.

For the fallback I choose Mimo2x2 in both directions. It is what Adjust already writes, and it is valid on both sides of the rule: it is in the two-80 list, and it is not Siso80p80. Going back to PreviousValue would be wrong here, since nothing guarantees that the earlier type suits the new standard. I also consider sending rF4x4 to Mimo4x4, which is allowed under two-80 and has a similar name. That would assume the two are close enough to swap for the user, which these lines do not establish, so one predictable fallback is the safer choice.

The replacement stays silent. The existing comment in Adjust states that no error is posted there, unlike in FirstChange, and that makes sense: the user asked for a new standard, not for an invalid type. The visible consequence is that someone who switches to a two-80 standard with an unsupported type now finds Mimo2x2 selected. If Adjust also runs when saved settings are loaded, which is probable but still has to be checked, a stored invalid pair is corrected there as well.

Other dependencies react to this one. CurrViewChanArrayDepInfo names both WlanMimoTypeDepInfo and WlanMimoRadioStdDepInfo among its superiors, so it probably gets adjusted after the type has settled and works from the replaced value. MimoCurrentSelectedTraceDepInfo treats either of the two as a relevant instigator, so a change of standard already counts for it. The class name, constructor and base class stay put, so registration with the resolver is unaffected.

A test should pin down Adjust under a two-80 standard: rF4x4 becomes Mimo2x2, while Mimo2x2, Siso80p80 and Mimo4x4 are each left as they are, and no error is posted. Under a standard that is not two-80, Siso80p80 should still become Mimo2x2 and rF4x4 should be untouched by Adjust. For FirstChange it is worth confirming that Siso80p80 is still refused outside two-80, and that a type outside the list is still refused under it. The header comment describes only the old direction of Adjust, so it has to state both.

@@ -2,8 +2,9 @@
  * Keeps the WLAN MIMO type consistent with the radio standard and with multi-chassis support.
  * FirstChange checks a new value in turn against each rule; on a violation it restores the
  * previous value and posts a settings-conflict error. Adjust depends on the radio-standard
- * dependency as its only superior. When the standard is not a two-80 one, it silently replaces
- * Siso80p80 with Mimo2x2.
+ * dependency as its only superior. When the current standard does not support the MIMO type, it
+ * silently replaces the type with Mimo2x2. That concerns Siso80p80 under a standard that is not
+ * a two-80 one, and all but Mimo2x2, Siso80p80 and Mimo4x4 under a two-80 one.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -25,6 +26,21 @@
         /// setting this parameter is checked against.
         /// </summary>
         private static Type[] sups = new Type[] { typeof(WlanMimoRadioStdDepInfo) };
+        /// <summary>
+        /// The MIMO types that a two-80 radio standard supports. Any other type, such as rF4x4,
+        /// is not available under it.
+        /// </summary>
+        private static readonly WlanMimoType[] two80Types = new WlanMimoType[]
+        {
+            WlanMimoType.Mimo2x2,
+            WlanMimoType.Siso80p80,
+            WlanMimoType.Mimo4x4
+        };
+        /// <summary>
+        /// Replaces a type that the radio standard does not support. It has to be a type that is
+        /// supported under every radio standard.
+        /// </summary>
+        private static readonly WlanMimoType fallbackType = WlanMimoType.Mimo2x2;
         private IEnumParameter m_radioStd;
         private IEnumParameter m_mimoType;
 
@@ -41,7 +57,7 @@
             // Siso80p80 is accepted only under a two-80 standard.
             if ( !Utilities.IsTwo80(m_radioStd))
             {
-                if ((WlanMimoType)m_mimoType.Value == WlanMimoType.Siso80p80)
+                if (!IsSupportedByRadioStd((WlanMimoType)m_mimoType.Value))
                 {
                     m_mimoType.Value = m_mimoType.PreviousValue;
                     IMessageService ims = InstrumentServiceProvider.GetService<IMessageService>();
@@ -67,7 +83,7 @@
             // run in sequence, so this one sees any value already restored by an earlier check.
             if (Utilities.IsTwo80(m_radioStd))
             {
-                if ((WlanMimoType)m_mimoType.Value != WlanMimoType.Mimo2x2 && (WlanMimoType)m_mimoType.Value != WlanMimoType.Siso80p80 && (WlanMimoType)m_mimoType.Value != WlanMimoType.Mimo4x4)
+                if (!IsSupportedByRadioStd((WlanMimoType)m_mimoType.Value))
                 {
                     m_mimoType.Value = m_mimoType.PreviousValue;
                     IMessageService ims = InstrumentServiceProvider.GetService<IMessageService>();
@@ -80,16 +96,28 @@
         public override void Adjust()
         {
             base.Adjust();
-            if (!Utilities.IsTwo80(m_radioStd))
+            // A change of radio standard can leave a type behind that the new standard does not
+            // support. Unlike FirstChange, no error is posted here, and the fallback is Mimo2x2
+            // rather than the previous value, which may not suit the new standard either.
+            if (!IsSupportedByRadioStd((WlanMimoType)m_mimoType.Value))
             {
-                if ((WlanMimoType)m_mimoType.Value == WlanMimoType.Siso80p80)
-                {
-                    // Unlike FirstChange, no error is posted here, and the fallback is Mimo2x2
-                    // rather than the previous value. So a non-two-80 standard never keeps
-                    // Siso80p80.
-                    m_mimoType.Value = WlanMimoType.Mimo2x2;
-                }
+                m_mimoType.Value = fallbackType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current radio standard supports the given MIMO type. FirstChange and
+        /// Adjust both ask here, so that they follow the same rule. Multi-chassis support is not
+        /// part of it; FirstChange checks that separately.
+        /// </summary>
+        private bool IsSupportedByRadioStd(WlanMimoType type)
+        {
+            if (Utilities.IsTwo80(m_radioStd))
+            {
+                return Array.IndexOf(two80Types, type) >= 0;
+            }
+            // Outside the two-80 standards only Siso80p80 is ruled out.
+            return type != WlanMimoType.Siso80p80;
         }
 
     }
